Starting and continuing reads on this receive state is awkward and fragile. Every caller starts the first read by hand on the stream, passing the buffer, offset, count and state itself. The continuation that EndRead starts after a short read is not protected at all. If the stream is closed or disposed between the two, the exception escapes into the read callback instead of quietly ending the receive chain, as the documentation promises for closed streams. Callers want one place that starts the remaining read safely and reports whether a read is now pending. They also want to be able to ask how many bytes are still missing.

Today the object holds the stream, the buffer and the target count, but it only knows how to finish a read. To start one, a caller has to call BeginRead on the stream directly and pass the buffer, offset 0, NumberOfBytesToRead, its callback and the object as state. The callers of this class do exactly that for both the header read and the body read. EndRead then does the same thing internally after a short read. It calls NetworkStream.BeginRead(Buffer, BytesRead, NumberOfBytesToRead - BytesRead, tCallback, this) directly. So the same offset and count logic is spelled out both inside the class and outside it.

The real weakness sits in that internal continuation. EndRead wraps NetworkStream.EndRead in a try and returns false on any exception. Its summary says a stream closed while the read was pending ends the receive chain quietly. The follow-up BeginRead is outside any try, though. If the connection is torn down after EndRead returns some bytes but before the continuation starts, NetworkStream.BeginRead throws, usually ObjectDisposedException or IOException. The exception leaves EndRead and lands in the caller's callback. That callback most likely runs on a thread-pool thread, where an unhandled exception is fatal. So the quiet-stop promise only holds for half of the closed-stream cases.

I want the object to be able to start its own read. I will add a public BeginRead that takes only the callback. It reads the remaining bytes into Buffer at offset BytesRead, with the object itself as state, so the same callback can finish it with EndRead. It returns true when a read is pending. It returns false when it starts nothing, either because nothing is left to read or because the stream refuses the read. The exception handling mirrors EndRead: catch Exception and return false, which matches how the file already treats a failing stream. EndRead's continuation then goes through this method, so the closed-stream case behaves the same whether the failure shows up in EndRead or in the follow-up read.

I also want a RemainingBytes property, defined as NumberOfBytesToRead - BytesRead when that is positive and 0 otherwise. BeginRead uses it for its count, and callers can use it for progress or sanity checks. I prefer the clamp to a plain subtraction because of the -1 convention. The constructor stores a non-positive byteCount as -1, and a plain difference would then give -1 or less. With the clamp, a message with no fixed length reports 0 remaining. BeginRead then starts nothing and returns false. That fits how callers already treat NumberOfBytesToRead == -1 as "nothing to read". I will extend the constructor comment so it says BeginRead starts nothing in that case.

I considered keeping the raw stream call in EndRead and just wrapping it in a try there. That would fix the crash, but it leaves callers with no safe way to start the first read and keeps the offset arithmetic in two places. A single method covers both the first read and the continuation. For the first read, BytesRead is 0, so the call is equivalent to what callers write today. I am not changing callers. Their direct stream calls keep working, and they can move to the new method when convenient.

Take a header object built with byteCount 8. Suppose the first read returns 5 bytes. Today BytesRead becomes 5, 5 < 8 holds, and EndRead calls NetworkStream.BeginRead(Buffer, 5, 3, tCallback, this). It returns false, or it throws if the stream was disposed in between. With the new code, BytesRead is 5 and RemainingBytes is 3, so the same BeginRead(Buffer, 5, 3, …) runs through the object's BeginRead. EndRead returns false either way. If the stream was disposed, the catch swallows the exception, nothing is started, and the chain ends as the summary describes. When the next read returns 3, BytesRead reaches 8 and EndRead returns true, unchanged.

Take a body object built with byteCount 0. NumberOfBytesToRead is -1 and Buffer has length 0. RemainingBytes is 0 because -1 is not greater than 0, so BeginRead returns false without touching the stream. Buffer is publicly settable, so a caller could replace it with a shorter array. The stream would then throw ArgumentOutOfRangeException, which the catch turns into false rather than an escaping exception. That seems right for a method that reports "no read started".

EndRead's return value does not depend on whether the continuation started. A short read returns false in both cases, so its contract for callers stays the same. Its summary still needs updating: it should say the continuation goes through BeginRead and that a failed continuation also ends the chain. The offsets, counts, the -1 rule and the OverflowException for a negative byteCount in the constructor all stay as they are.

A test should pin down several things. RemainingBytes should be 8 on a fresh 8-byte object, 0 for a byteCount of 0, and the correct difference after a partial read. BeginRead should return false and start nothing when RemainingBytes is 0. It should also return false without throwing once the stream has been closed. The most important case is a short read followed by a disposed stream: EndRead must return false and must not throw.

@@ -23,7 +23,7 @@
             NetworkStream = networkStream;
             IBusMessage = ibusMessage;
             // A non-positive count is stored as -1, so callers can test for "no fixed length"
-            // instead of zero.
+            // instead of zero; RemainingBytes is 0 then and BeginRead starts nothing.
             NumberOfBytesToRead = (byteCount > 0) ? byteCount : -1;
             // Allocated from the raw count, so a negative byteCount throws OverflowException here
             // rather than yielding an empty buffer.
@@ -44,11 +44,45 @@
         public int BytesRead { get; private set; }
 
         /// <summary>
+        /// Bytes still missing before NumberOfBytesToRead is reached; 0 once the read is complete
+        /// or when there is no fixed length (NumberOfBytesToRead is -1).
+        /// </summary>
+        public int RemainingBytes
+        {
+            get { return (NumberOfBytesToRead > BytesRead) ? NumberOfBytesToRead - BytesRead : 0; }
+        }
+
+        /// <summary>
+        /// Starts a read of the remaining bytes into Buffer, after the bytes already read, with this
+        /// object as its state, so the callback can finish it with EndRead. Returns true if a read is
+        /// pending. Returns false and starts no read when nothing remains, or when the stream is
+        /// closed or fails to start the read.
+        /// </summary>
+        public bool BeginRead(AsyncCallback tCallback)
+        {
+            int cRemaining = RemainingBytes;
+            if (cRemaining == 0)
+            {
+                return false;
+            }
+            try
+            {
+                NetworkStream.BeginRead(Buffer, BytesRead, cRemaining, tCallback, this);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Ends a read begun with this object as its state and returns true once NumberOfBytesToRead
         /// bytes are in. A short read keeps its bytes, reads the rest into Buffer with the same
-        /// callback and returns false. A read of 0 bytes (the session was closed) or a stream that
-        /// was closed while the read was pending returns false and starts no read, which ends the
-        /// receive chain.
+        /// callback through BeginRead and returns false. A read of 0 bytes (the session was closed)
+        /// or a stream that was closed while the read was pending returns false and starts no read,
+        /// which ends the receive chain. A stream that cannot start the read of the rest also
+        /// returns false with no read pending, which ends the chain the same way.
         /// </summary>
         public bool EndRead(IAsyncResult tAsyncResult, AsyncCallback tCallback)
         {
@@ -68,7 +102,7 @@
             BytesRead += cBytesRead;
             if (BytesRead < NumberOfBytesToRead)
             {
-                NetworkStream.BeginRead(Buffer, BytesRead, NumberOfBytesToRead - BytesRead, tCallback, this);
+                BeginRead(tCallback);
                 return false;
             }
             return true;
